The island listing in the flapdump output is meant to show which parts of a helmet mesh are loose flaps, but it falls short. It stops at 40 islands in label order without saying so, so a large part can go missing behind tiny ones. It also never says how big a part is, whether it has an open border, or how many seam-split pieces a welded island is made of.

List the biggest parts first under their present numbers, account for whatever is left out, and give these facts on each line. Labelling results must stay the same.

The listing in Dump walks q from 0 while q is below both nIsl and 40, and prints one line per island with vertex count, triangle count, height span, x and z bounds and mean uv. The numbering comes from Label, and the comment there says roots are renumbered in order of each root's first vertex. So which islands make the listing depends on where their vertices sit in the mesh, which has nothing to do with how much they matter.

Take a mesh with 45 islands whose first 40 are two-triangle rivets and whose island 40 is the shell with 600 triangles. Under the present lines the header says there are 45 islands, the rivets are printed, and the shell never appears. Nothing marks the omission except the difference between the header count and the number of lines below it. For a text whose only use is being read by a person, that is the worst kind of gap.

The second gap is in what a line says. The lines are tagged flapdump, and what sets a flap apart from a closed shell is that it is a sheet with a free border. Bounds and counts cannot show that: a cheek flap and a solid block can share a box and a triangle count. The edge information is all in the index buffer, but the present loop only uses it to increment tris.

The third gap is between the two passes. The shared pass follows the index buffer and the welded pass also joins by position, and today the reader gets two totals and two separate lists. Going from 12 shared islands to 3 welded ones shows that seams split the mesh, but not which welded island took in how many pieces. The labels of the first pass are gone by the time the second one runs.

I rank by surface area, because vertex and triangle counts follow modelling density: a finely modelled buckle can have more triangles than a plain shell. Area is the sum of half the cross product length over the mapped positions in wp, so it is measured in the same frame as the bounds. I print it as a fraction of the mesh's total, in keeping with heights already being fractions of the mesh height; raw square units would mostly round to zero at three decimals for small parts.

Raising or dropping the limit of 40 is the obvious cheaper answer, but a mesh with hundreds of stray pieces would then flood the log, and the reader would still have to hunt for the large ones. Keeping 40 lines, choosing the largest, and adding one closing line for the rest keeps the output bounded. That line gives the number of islands left out, their triangles and their share of the area. In the 45-island example the shell comes first, printed as isl40, and the last line speaks for 5 islands.

The number after isl has to remain the Label number and not become the rank. Other code calls HelmetIslands.Label directly and holds the same ids, so a dump line should still be matchable against an index from there. That is why each record carries its own Id, and why equal areas fall back to the lower Id: Array.Sort is not stable, and two runs over the same mesh should print the same order.

For the border I count how many triangles use each undirected edge and treat an edge used exactly once as rim. Each line then reports the number of rim edges, their summed length and the height span they cover, or "rim none" when there are none. The height span matters as much as the count, since a rim near the bottom is what an ordinary helmet opening looks like, while one spread over the side suggests a separate plate.

Edges have to be matched the same way the pass joins vertices. In the shared pass two vertices at one position are different, so a uv seam counts as border; in the welded pass both must resolve to one vertex or every seam would look like a rim. The rounding key that does this is currently buried inside Label. I move it into FirstAt, which returns for each vertex the first vertex stored under its key, and let both Label and the edge count use it. Two copies of that formula could drift apart and make the rims disagree with the islands.

Label must give the same answer after that move. The old loop joins v to the stored vertex when the key is known and otherwise stores v. The new loop joins v to first[v], which is either that same stored vertex or v itself, and joining a vertex to itself does nothing. The unions happen in the same order with the same operands, so the count and the labels come out unchanged. The callers I know of that pass false for weld never enter that branch anyway.

A unit square of two triangles, split along its diagonal so that it has six vertices, shows the whole scheme. Today the shared pass lists two islands of v3 t1 and the welded pass one of v6 t2, and that is all. With the new lines each shared island has area 0.500 and a rim of 3 edges, length 3.414. The welded island has area 1.000, a rim of 4 edges, length 4.000, and pieces 2: the diagonal is now used twice and drops out of the rim.

Some geometry needs care. A thin triangle can collapse when two of its corners weld together; counting its edges would add two uses to one neighbouring edge and hide or distort a border, so it is skipped for edges while still counting towards triangles and area. Islands made only of unreferenced vertices have no area, so they sort to the end instead of using up lines. If the whole mesh has zero area, the share is printed as zero instead of dividing by it. A perfectly flat mesh still divides by an H of zero for its heights, as it does now, and the rim heights share that.

One limit remains. A sheet modelled with two coincident faces back to back has each border edge used twice once welded, so the welded line says "rim none". The shared pass still shows the rim if the two sides have their own vertices, and printing both passes covers that. I prefer this to guessing which faces are duplicates.

A test should pin the split square above in both passes, and a closed box with separate vertices per face, which should read "rim none" and pieces 6 when welded. It should also check a mesh with more than 40 islands whose largest has the highest number, expecting that island first under its own number and the closing line to account for the remainder. Label with weld true should be compared on a seamed mesh for identical indices before and after, since that is the one piece of shared behaviour being rearranged.

@@ -3,7 +3,8 @@
  * HelmetIslands turns each readable mesh under a GameObject into diagnostic text lines. Dump maps
  * every mesh's vertices into the space of a given transform. It then calls Label twice, once
  * unwelded and once welded, to group vertices into connected islands. For each pass it reports
- * per-island counts and bounds, then adds a face-height histogram and uv-grid height spans.
+ * the islands from the largest area down, with counts, bounds, share of the area and open rim,
+ * then adds a face-height histogram and uv-grid height spans.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +72,18 @@
         /// Three decimals with a dot separator, whatever the machine's culture is.
         /// </summary>
         static string F(float v) { return v.ToString("0.000", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// What Dump reports about one island. Id is the number Label gave it; Pieces counts the
+        /// unwelded islands it is made of; the Rim fields cover edges that only one triangle uses.
+        /// </summary>
+        class Island
+        {
+            public int Id, Verts, Tris, Pieces, RimEdges;
+            // The bounds start inside out, so the first point replaces them.
+            public Vector3 Lo = Vector3.one * 1e9F, Hi = Vector3.one * -1e9F;
+            public Vector2 UvSum;
+            public float Area, RimLength, RimLo = 1e9F, RimHi = -1e9F;
+        }
         /* Connected-component label over a mesh's index buffer; weld also
            reunites triangles split across a uv seam, one radius deep */
         public static int[] Label(Mesh mesh, Vector3[] pv, bool weld, out int count)
@@ -95,19 +108,9 @@
             }
             if (weld)
             {
-                Dictionary<long, int> where = new Dictionary<long, int>();
-                for (int v = 0; v < nv; v++)
-                {
-                    // Rounds each position to a step of 1/2000 of a unit and mixes the axes with
-                    // prime multipliers and xor; vertices that share a key are joined to the first
-                    // vertex stored under that key.
-                    long key = (long)Mathf.RoundToInt(pv[v].x * 2000F) * 73856093L
-                        ^ (long)Mathf.RoundToInt(pv[v].y * 2000F) * 19349663L
-                        ^ (long)Mathf.RoundToInt(pv[v].z * 2000F) * 83492791L;
-                    int o;
-                    if (where.TryGetValue(key, out o)) { int a = Find(par, v), b = Find(par, o); if (a != b) par[a] = b; }
-                    else where[key] = v;
-                }
+                // Joins each vertex to the first vertex at its rounded position.
+                int[] first = FirstAt(pv);
+                for (int v = 0; v < nv; v++) { int a = Find(par, v), b = Find(par, first[v]); if (a != b) par[a] = b; }
             }
             // Roots are renumbered densely in order of each root's first vertex, so labels run
             // from 0 to count-1; an empty vertex array gives count 0.
@@ -127,6 +130,88 @@
         /// short.
         /// </summary>
         static int Find(int[] p, int a) { while (p[a] != a) { p[a] = p[p[a]]; a = p[a]; } return a; }
+        /// <summary>
+        /// For each vertex, the first vertex that shares its rounded position; a vertex with no
+        /// earlier partner maps to itself.
+        /// </summary>
+        static int[] FirstAt(Vector3[] pv)
+        {
+            int[] first = new int[pv.Length];
+            Dictionary<long, int> where = new Dictionary<long, int>();
+            for (int v = 0; v < pv.Length; v++)
+            {
+                // Rounds each position to a step of 1/2000 of a unit and mixes the axes with
+                // prime multipliers and xor.
+                long key = (long)Mathf.RoundToInt(pv[v].x * 2000F) * 73856093L
+                    ^ (long)Mathf.RoundToInt(pv[v].y * 2000F) * 19349663L
+                    ^ (long)Mathf.RoundToInt(pv[v].z * 2000F) * 83492791L;
+                int o;
+                if (where.TryGetValue(key, out o)) first[v] = o;
+                else { where[key] = v; first[v] = v; }
+            }
+            return first;
+        }
+        /// <summary>
+        /// Counts one more use of the edge between a and b, whichever way round it runs.
+        /// </summary>
+        static void AddEdge(Dictionary<long, int> edges, int nv, int a, int b)
+        {
+            long key = (long)Mathf.Min(a, b) * nv + Mathf.Max(a, b);
+            int n;
+            edges.TryGetValue(key, out n);
+            edges[key] = n + 1;
+        }
+        /// <summary>
+        /// Measures the islands that idx describes and returns them from the largest area down.
+        /// first maps vertices to their welded partner, or is null to match edges by index only;
+        /// shared holds the unwelded labels that Pieces is counted from.
+        /// </summary>
+        static Island[] Measure(Mesh mesh, Vector3[] wp, Vector2[] uv, int[] idx, int count, int[] first, int[] shared)
+        {
+            int nv = wp.Length;
+            Island[] isl = new Island[count];
+            for (int q = 0; q < count; q++) isl[q] = new Island { Id = q };
+            for (int v = 0; v < nv; v++)
+            {
+                Island o = isl[idx[v]];
+                o.Verts++;
+                o.Lo = Vector3.Min(o.Lo, wp[v]); o.Hi = Vector3.Max(o.Hi, wp[v]);
+                // uv is summed only for vertices that have one.
+                if (v < uv.Length) o.UvSum += uv[v];
+            }
+            Dictionary<long, int> edges = new Dictionary<long, int>();
+            bool[] seen = new bool[nv];
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                int[] t = mesh.GetTriangles(s);
+                for (int i = 0; i + 2 < t.Length; i += 3)
+                {
+                    // All three corners share one island after Label, so the first one decides.
+                    int a = t[i], b = t[i + 1], c = t[i + 2];
+                    Island o = isl[idx[a]];
+                    o.Tris++;
+                    o.Area += Vector3.Cross(wp[b] - wp[a], wp[c] - wp[a]).magnitude * 0.5F;
+                    if (!seen[shared[a]]) { seen[shared[a]] = true; o.Pieces++; }
+                    if (first != null) { a = first[a]; b = first[b]; c = first[c]; }
+                    // A triangle that welding collapses to a line would count one edge twice.
+                    if (a == b || b == c || c == a) continue;
+                    AddEdge(edges, nv, a, b); AddEdge(edges, nv, b, c); AddEdge(edges, nv, c, a);
+                }
+            }
+            foreach (KeyValuePair<long, int> e in edges)
+            {
+                if (e.Value != 1) continue;
+                int a = (int)(e.Key / nv), b = (int)(e.Key % nv);
+                Island o = isl[idx[a]];
+                o.RimEdges++;
+                o.RimLength += (wp[a] - wp[b]).magnitude;
+                o.RimLo = Mathf.Min(o.RimLo, Mathf.Min(wp[a].y, wp[b].y));
+                o.RimHi = Mathf.Max(o.RimHi, Mathf.Max(wp[a].y, wp[b].y));
+            }
+            // Equal areas fall back to the label number, so the order is the same on every run.
+            System.Array.Sort(isl, (x, y) => x.Area != y.Area ? y.Area.CompareTo(x.Area) : x.Id.CompareTo(y.Id));
+            return isl;
+        }
         public static List<string> Dump(GameObject inst, Transform visual)
         {
             List<string> r = new List<string>();
@@ -151,6 +236,8 @@
                     hi = Vector3.Max(hi, wp[v]);
                 }
                 float H = hi.y - lo.y;
+                // Labels of pass 0, kept so pass 1 can tell how many of them a welded island holds.
+                int[] shared = null;
                 r.Add("flapdump mesh " + m.name + " obj " + filter.name + " verts " + pv.Length + " tris " + m.triangles.Length / 3
                     + " submeshes " + m.subMeshCount + " uv " + uv.Length + " H " + F(H)
                     + " bbox x " + F(lo.x) + ".." + F(hi.x) + " z " + F(lo.z) + ".." + F(hi.z));
@@ -159,32 +246,33 @@
                     // Pass 0 follows only the index buffer; pass 1 also welds by position, so the
                     // two island counts show how much uv or normal seams split the mesh.
                     int nIsl; int[] idx = Label(m, wp, pass == 1, out nIsl);
-                    int[] cnt = new int[nIsl]; int[] tris = new int[nIsl];
-                    Vector3[] lo2 = new Vector3[nIsl], hi2 = new Vector3[nIsl]; Vector2[] uMean = new Vector2[nIsl];
-                    for (int q = 0; q < nIsl; q++) { lo2[q] = Vector3.one * 1e9F; hi2[q] = -lo2[q]; }
-                    for (int v = 0; v < pv.Length; v++)
+                    if (pass == 0) shared = idx;
+                    Island[] isl = Measure(m, wp, uv, idx, nIsl, pass == 1 ? FirstAt(wp) : null, shared);
+                    float area = 0F;
+                    for (int q = 0; q < nIsl; q++) area += isl[q].Area;
+                    r.Add("flapdump " + (pass == 1 ? "welded" : "shared") + " islands " + nIsl);
+                    // Lists the 40 largest islands under their Label numbers and sums up the rest
+                    // in one line. Island and rim heights are given as fractions of the whole mesh
+                    // height, where 0 is the lowest point and 1 the highest; area is a fraction of
+                    // the whole mesh area. Verts is at least 1, as each label comes from a vertex.
+                    int restTris = 0; float restShare = 0F;
+                    for (int q = 0; q < nIsl; q++)
                     {
-                        int q = idx[v]; cnt[q]++;
-                        lo2[q] = Vector3.Min(lo2[q], wp[v]); hi2[q] = Vector3.Max(hi2[q], wp[v]);
-                        // uv is summed only for vertices that have one; the mean divides by cnt,
-                        // which is at least 1 for every label because each label comes from a
-                        // vertex.
-                        if (v < uv.Length) uMean[q] += uv[v];
+                        Island o = isl[q];
+                        float share = area > 0F ? o.Area / area : 0F;
+                        if (q >= 40) { restTris += o.Tris; restShare += share; continue; }
+                        string line = "  isl" + o.Id + " v" + o.Verts + " t" + o.Tris
+                            + " y " + F((o.Lo.y - lo.y) / H) + ".." + F((o.Hi.y - lo.y) / H)
+                            + " x " + F(o.Lo.x) + ".." + F(o.Hi.x) + " z " + F(o.Lo.z) + ".." + F(o.Hi.z)
+                            + " uv " + F(o.UvSum.x / o.Verts) + "," + F(o.UvSum.y / o.Verts) + " area " + F(share);
+                        if (o.RimEdges > 0)
+                            line += " rim e" + o.RimEdges + " len " + F(o.RimLength)
+                                + " y " + F((o.RimLo - lo.y) / H) + ".." + F((o.RimHi - lo.y) / H);
+                        else line += " rim none";
+                        if (pass == 1) line += " pieces " + o.Pieces;
+                        r.Add(line);
                     }
-                    for (int s = 0; s < m.subMeshCount; s++)
-                    {
-                        int[] t = m.GetTriangles(s);
-                        // Counts a triangle under the island of its first corner; all three
-                        // corners share that island after Label.
-                        for (int i = 0; i + 2 < t.Length; i += 3) tris[idx[t[i]]]++;
-                    }
-                    r.Add("flapdump " + (pass == 1 ? "welded" : "shared") + " islands " + nIsl);
-                    // Lists at most 40 islands. Island heights are given as fractions of the whole
-                    // mesh height, where 0 is the lowest point and 1 the highest.
-                    for (int q = 0; q < nIsl && q < 40; q++)
-                        r.Add("  isl" + q + " v" + cnt[q] + " t" + tris[q] + " y " + F((lo2[q].y - lo.y) / H) + ".." + F((hi2[q].y - lo.y) / H)
-                            + " x " + F(lo2[q].x) + ".." + F(hi2[q].x) + " z " + F(lo2[q].z) + ".." + F(hi2[q].z)
-                            + " uv " + F(uMean[q].x / cnt[q]) + "," + F(uMean[q].y / cnt[q]));
+                    if (nIsl > 40) r.Add("  rest " + (nIsl - 40) + " islands t" + restTris + " area " + F(restShare));
                 }
                 /* Height histogram over faces, and the height span of
                    a face cloud at a 6x6 grid of uv cells. */
